FormatPaperSize answers any paper size it does not know with the letter paper string, so a bad value quietly turns into a letter page and nobody learns of it. Such a value should be refused with an argument error that shows the offending value. PaperSize.None must go on being written as letter paper, and every listed size must keep its present string.

FormatPaperSize is a chain of comparisons that ends in an unconditional return of the jv.vtr(27694) string. That is also the string the LetterPaper branch gives, so the fallback is not a neutral marker: it is a real paper size. Two different situations reach it. One is PaperSize.None, which has no key of its own. The other is a value with no branch at all, such as an integer cast to the enum or a member somebody declares and forgets to add here. The second is a mistake, yet its result cannot be told apart from a deliberate LetterPaper.

The two cases need separating. None has to keep its present result, because ParsePaperSize returns None when nothing matches, so an unrecognised size probably travels through here whenever a document is read and saved again. I give None its own branch with the same string and let everything after it throw. The general fallback key 53194, which the header names for the other Format methods, is no better for a bad value: it would still hand back a string as though the call had worked. Changing the result for None to that key would alter what gets written for ordinary documents, which nobody wants from this.

ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value next to the message. Take (PaperSize)999, assuming no member has that number: today it returns the jv.vtr(27694) string and ParsePaperSize reads that back as LetterPaper; afterwards it throws, and the exception holds 999 as its actual value. PaperSize.None returns the jv.vtr(27694) string both before and after. PaperSize.TabloidPaper still returns jv.vtr(52156), because its branch comes before the new code. I do not test with Enum.IsDefined, as that would let a declared member without a branch go on posing as letter paper.

That last choice has a cost. If the enum already declares a size that lacks a branch, a caller using it gets an exception where it used to get a letter page. I still have to compare the enum with the chain, and the cure for any gap is a proper pair of branches, not a softer fallback. Callers probably build markup from these strings, much as DisplayUnits places its unit string directly in a builtInUnit element, so the exception would surface while the output is being produced. That is late, but still earlier than a wrongly sized page.

The header comment and the method summary both describe the fallback, so both have to state the new rule. A test should pin three things: None and LetterPaper give the same string, an undefined cast value throws with that value in ActualValue, and every declared member other than None formats without throwing and parses back to itself. The last one catches a forgotten branch as soon as a size is added.

@@ -6,7 +6,8 @@
  * member, provided the strings within that method are distinct. Parse methods compare with
  * ordinal, case-sensitive string equality and return the enum's None member when nothing matches.
  * Format methods return the jv.vtr(53194) string for values they do not list, except
- * FormatPaperSize. No state is kept, so the methods may be called in any order.
+ * FormatPaperSize, which writes None as the LetterPaper string and throws for any other value it
+ * does not list. No state is kept, so the methods may be called in any order.
  */
 using System;
 using Independentsoft.Office.Charts;
@@ -913,10 +914,14 @@
     }
 
     /// <summary>
-    /// Writes each listed PaperSize through the key ParsePaperSize checks for it. Unlike every
-    /// other Format method, its fallback is the jv.vtr(27694) string, the same one LetterPaper
-    /// produces.
-    /// </summary>
+    /// Writes each listed PaperSize through the key ParsePaperSize checks for it. PaperSize.None
+    /// gives the jv.vtr(27694) string, the same one LetterPaper produces. Unlike every other Format
+    /// method, this one has no fallback string for the remaining values, because the only candidate
+    /// is a real paper size and would hide the mistake.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither PaperSize.None nor one of the listed paper sizes.
+    /// </exception>
     internal static string FormatPaperSize(PaperSize value)
     {
         if (value == PaperSize.LetterPaper) return jv.vtr(27694);
@@ -985,8 +990,14 @@
         if (value == PaperSize.StatementPaper) return jv.vtr(68023);
         if (value == PaperSize.TabloidPaper) return jv.vtr(52156);
         if (value == PaperSize.TabloidExtraPaper) return jv.vtr(68021);
-        // Because of that shared key, PaperSize.None or any unlisted value is written as the
-        // LetterPaper string, and ParsePaperSize reads it back as LetterPaper, not None.
-        return jv.vtr(27694);
+        // None has no key of its own and shares the one for LetterPaper, so ParsePaperSize reads
+        // the result back as LetterPaper, not None.
+        if (value == PaperSize.None) return jv.vtr(27694);
+        // Only a cast integer or a member without a branch above gets this far. Writing it as
+        // LetterPaper would change the page size without any sign, so it is refused instead.
+        throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "This PaperSize has no string form. Use a listed paper size, or PaperSize.None to fall back to letter paper.");
     }
 }
